On a long page the search result viewer colours every occurrence of the search terms, but there is no way to get from one coloured word to the next. You have to scroll and hunt by eye. When the page is loaded, the box is left on whatever match of the last term happened to be found last. Moving to the next hit means going back to the list.

Readers want to step forward and back through the highlighted words in reading order, with F3 and Shift+F3 or from the text box's right-click menu. At the end or start of a page, stepping should carry on into the next or previous hit in the list. Copy and Select All must keep working as they do now.

Today FillTextArea loads the page for a list item into rtxtSearchResult and then colours the terms. It loops over clsParameters.searchText and, for each non-blank term, calls Find from the start and again from one character past each match. Each match gets white text on a green background. The positions are used once and then forgotten. The only trace left behind is the rich text box's selection, and that ends on the last match of the last term searched. Nothing on the form lets a reader jump between the coloured words or move to the next hit without clicking in the list.

Take a page whose text is "aaa b aa" and the terms "b" and "aa". The current loop colours "b" at 4, then "aa" at 0, at 1 (an overlapping hit) and at 6. The selection is left at start 6, length 2. Position 6 has no special meaning; it is simply where the loop stopped. Because the terms are searched one after another, the order in which matches are found is not reading order.

The whole feature rests on keeping those positions. I will record each match as a start and length pair in a List<KeyValuePair<int, int>> while the existing loop colours it. System.Collections.Generic is already imported, so this needs no new using. After the loop, the list is sorted by start and then by length, which puts it back in reading order. For the example that gives (0,2), (1,2), (4,1), (6,2). The box then selects (0,2) and calls ScrollToCaret, so a freshly loaded page opens on its first hit. A currentMatch index remembers where the reader is, and stepping forward goes to (1,2), then (4,1), then (6,2).

I considered an alternative: leave nothing stored and have each step call Find again from the caret. It looks simpler, but it does not work. Find with several terms would need one search per term and a pick of the nearest result on every step. Stepping backwards would need RichTextBoxFinds.Reverse with its own bounds. The overlapping hits that the current loop deliberately colours, such as "aa" at 0 and at 1, would be easy to lose. The loop already produces exactly the right set of positions, so keeping them is the honest source of truth.

A term that appears twice in searchText would record every position twice and make the reader press F3 twice on the same word. So a pair is only added if the list does not already contain it. KeyValuePair's default equality compares key and value, so Contains does what is needed. The comparison I pass to Sort is a small static method rather than a lambda, which keeps the file's older style.

At either end of a page, stepping should move on through the list. For that I need to know which item's page is showing. The selection is not enough: one caller fills the viewer by calling FillTextArea on the first item directly, without selecting it. So FillTextArea will also remember the item it filled. Next then uses that item's Index plus one, or 0 if nothing has been shown. Previous uses Index minus one and goes to the new page's last match rather than its first. A hit whose page has no coloured term is passed through: one more press moves on again.

Moving to another item has to keep the list in step with the text. The list allows multiple selection by default, so I clear SelectedItems before selecting the target. Otherwise the old row would stay selected and SelectedItems[0] could still point at it. Clearing fires ItemSelectionChanged with nothing selected, which the existing handler already skips. Selecting the target fires it again, and that fills the page. If that event does not fire, for example before the list has a handle, the step calls FillTextArea itself whenever the remembered item is not the target. The target also gets Focused and EnsureVisible so the row can be seen.

Stale state is the awkward edge. The caller that runs a search clears the list and refills it. If nothing was found, it clears the text box instead of filling a page. The stored positions would then point into text that is gone. A removed ListViewItem reports a null ListView, so before each step, and when the menu opens, I check whether the remembered item still belongs to lstVSearchResult. If it does not, I drop the item, the positions and the index. After a search with results, FillTextArea runs again and resets everything anyway.

For input, F3 must work even when the list has the focus, because that is where the reader's hands are after clicking a hit. A shortcut on the context menu only fires while the text box has focus. So the form overrides ProcessCmdKey and handles Keys.F3 and Keys.F3 | Keys.Shift, passing every other key to the base. The two new menu items carry no ShortcutKeys of their own, so a single key press cannot be handled twice. Like the existing items, they show the key as Text and the label as ShortcutKeyDisplayString, and they share one click handler that tells them apart by sender, the same way tsmItSelectAll_Click does.

The menu gets an Opening handler that enables the two items only when a step is possible. Next needs either a later match or a later list item. Previous needs either an earlier match or an item above the shown one. A separator sets the pair apart from the clipboard items, and the strip's height grows from 98 to 148: one 6-pixel separator plus two 22-pixel rows.

There is one visual problem. The rich text box has HideSelection at its default of true. Stepping while the list has focus would move an invisible selection. I will set HideSelection to false so the current match stays visible as the selection over the green highlight. This is the only change in how the box looks when nothing is being navigated: the first match of a page now shows as selected.

Compatibility matters. The program looks up tsmItSelectAll and tsmItCopy by name in the context menu's Items, so those names, their order and their handlers stay as they are. The new items only go after them. lstVSearchResult, rtxtSearchResult, GetInstance and FillTextArea keep their signatures and public access. FillTextArea still fills and colours exactly the same text. The only difference a caller can observe is where the selection ends: on the first match in reading order instead of the last match of the last term. Code that selects text itself before copying or select-all is unaffected.

The comment at the top of the file describes what the form offers, so it gains a sentence about stepping with F3, Shift+F3 and the context menu.

A test should pin down the following. After filling a page with "aaa b aa" for terms "b" and "aa", the selection starts at 0 with length 2. Three presses of F3 visit 1, 4 and 6 in that order. A fourth moves the list selection to the next item and shows its first match. Shift+F3 on a page's first match selects the previous item and lands on its last match. With an emptied list and a cleared box, both menu items are disabled and F3 does nothing. Select All and Copy keep their current results.

@@ -2,8 +2,10 @@
  * Shows search hits in a single-instance form. A list of hits sits at the bottom, and a read-only
  * rich text box above it shows the selected hit's page with each search term highlighted.
  * Selecting a hit loads its page through clsBookSearch over a connection cached per item name.
- * Double-clicking a hit opens it in the book viewer. While active, the form marks its book menu
- * item in frmMDI as active. On dispose it removes that item and clears the static instance.
+ * Double-clicking a hit opens it in the book viewer. F3 and Shift+F3, or the text box's context
+ * menu, step through the highlighted terms in reading order and carry on into the next or
+ * previous hit at either end of a page. While active, the form marks its book menu item in
+ * frmMDI as active. On dispose it removes that item and clears the static instance.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,18 @@
         /// Created once on first use and reused for every later item.
         /// </summary>
         clsBookSearch clsBookSearch;
+        /// <summary>
+        /// Start and length of every highlighted term on the page now shown, in reading order.
+        /// </summary>
+        List<KeyValuePair<int, int>> matchPositions = new List<KeyValuePair<int, int>>();
+        /// <summary>
+        /// Index into matchPositions of the match selected last, or -1 when none is selected.
+        /// </summary>
+        int currentMatch = -1;
+        /// <summary>
+        /// The list item whose page is in the text box, or null while no page has been filled.
+        /// </summary>
+        ListViewItem shownItem;
         
         private frmBookSearchViewer()
         {
@@ -87,6 +101,9 @@
             this.tsmItPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmItSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsmItSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmItSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmItNextMatch = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmItPreviousMatch = new System.Windows.Forms.ToolStripMenuItem();
             this.rtxtSearchResult = new System.Windows.Forms.RichTextBox();
             this.cmsCopyPaste.SuspendLayout();
             this.SuspendLayout();
@@ -166,11 +183,15 @@
             this.tsmItCopy,
             this.tsmItPaste,
             this.tsmItSeparator1,
-            this.tsmItSelectAll});
+            this.tsmItSelectAll,
+            this.tsmItSeparator2,
+            this.tsmItNextMatch,
+            this.tsmItPreviousMatch});
             this.cmsCopyPaste.Name = "cmsCopyPaste";
             this.cmsCopyPaste.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.cmsCopyPaste.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.cmsCopyPaste.Size = new System.Drawing.Size(165, 98);
+            this.cmsCopyPaste.Size = new System.Drawing.Size(165, 148);
+            this.cmsCopyPaste.Opening += new System.ComponentModel.CancelEventHandler(this.cmsCopyPaste_Opening);
             // 
             // tsmItCut
             // 
@@ -216,6 +237,29 @@
             this.tsmItSelectAll.Text = "Ctrl+A";
             this.tsmItSelectAll.Click += new System.EventHandler(this.tsmItSelectAll_Click);
             // 
+            // tsmItSeparator2
+            // 
+            this.tsmItSeparator2.Name = "tsmItSeparator2";
+            this.tsmItSeparator2.Size = new System.Drawing.Size(161, 6);
+            // 
+            // tsmItNextMatch
+            // 
+            this.tsmItNextMatch.ForeColor = System.Drawing.Color.White;
+            this.tsmItNextMatch.Name = "tsmItNextMatch";
+            this.tsmItNextMatch.ShortcutKeyDisplayString = "&Next Match";
+            this.tsmItNextMatch.Size = new System.Drawing.Size(164, 22);
+            this.tsmItNextMatch.Text = "F3";
+            this.tsmItNextMatch.Click += new System.EventHandler(this.tsmItNavigateMatch_Click);
+            // 
+            // tsmItPreviousMatch
+            // 
+            this.tsmItPreviousMatch.ForeColor = System.Drawing.Color.White;
+            this.tsmItPreviousMatch.Name = "tsmItPreviousMatch";
+            this.tsmItPreviousMatch.ShortcutKeyDisplayString = "P&revious Match";
+            this.tsmItPreviousMatch.Size = new System.Drawing.Size(164, 22);
+            this.tsmItPreviousMatch.Text = "Shift+F3";
+            this.tsmItPreviousMatch.Click += new System.EventHandler(this.tsmItNavigateMatch_Click);
+            // 
             // rtxtSearchResult
             // 
             this.rtxtSearchResult.AutoWordSelection = true;
@@ -224,6 +268,7 @@
             this.rtxtSearchResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.rtxtSearchResult.Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.rtxtSearchResult.ForeColor = System.Drawing.Color.Black;
+            this.rtxtSearchResult.HideSelection = false;
             this.rtxtSearchResult.Location = new System.Drawing.Point(0, 0);
             this.rtxtSearchResult.Name = "rtxtSearchResult";
             this.rtxtSearchResult.ReadOnly = true;
@@ -279,6 +324,52 @@
             }
         }
 
+        /// <summary>
+        /// Serves both the Next Match and Previous Match menu items and tells them apart by sender.
+        /// </summary>
+        private void tsmItNavigateMatch_Click(object sender, EventArgs e)
+        {
+            if (sender.Equals(tsmItNextMatch))
+            {
+                GoToNextMatch();
+            }
+            else if (sender.Equals(tsmItPreviousMatch))
+            {
+                GoToPreviousMatch();
+            }
+        }
+
+        /// <summary>
+        /// Enables the match navigation items only when there is somewhere to move to.
+        /// </summary>
+        private void cmsCopyPaste_Opening(object sender, CancelEventArgs e)
+        {
+            DropStaleMatches();
+            tsmItNextMatch.Enabled = CanGoToNextMatch();
+            tsmItPreviousMatch.Enabled = CanGoToPreviousMatch();
+        }
+
+        /// <summary>
+        /// F3 and Shift+F3 step through the matches from anywhere in the form, including while the
+        /// result list has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3)
+            {
+                GoToNextMatch();
+                return true;
+            }
+
+            if (keyData == (Keys.F3 | Keys.Shift))
+            {
+                GoToPreviousMatch();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmBookSearchViewer_Load(object sender, EventArgs e)
         {
             // Replaces the designer font with the configured default font at 14 points.
@@ -335,6 +426,9 @@
 
             //call method of patent class to read the value for text area
             clsParameters.getObject().FillTextArea(textData, rtxtSearchResult);
+            shownItem = item;
+            matchPositions.Clear();
+            currentMatch = -1;
 
             int searchTextLength = 0;
             int startIndex = 0;
@@ -355,9 +449,138 @@
                         rtxtSearchResult.SelectionLength = searchTextLength;
                         rtxtSearchResult.SelectionColor = Color.White;
                         rtxtSearchResult.SelectionBackColor=Color.Green;
+                        KeyValuePair<int, int> match = new KeyValuePair<int, int>(startIndex, searchTextLength);
+                        // A term listed twice would otherwise give the same stop twice.
+                        if (!matchPositions.Contains(match))
+                        {
+                            matchPositions.Add(match);
+                        }
                         startIndex = rtxtSearchResult.Find(txt, startIndex + 1, RichTextBoxFinds.None);
                     }
                 }
+            }
+
+            // Terms are searched one after another, so put the matches back in reading order and
+            // start on the first of them instead of leaving the last term's last match selected.
+            matchPositions.Sort(CompareMatches);
+            if (matchPositions.Count > 0)
+            {
+                ShowMatch(0);
+            }
+        }
+
+        /// <summary>
+        /// Orders matches by start position, and by length where two start at the same place.
+        /// </summary>
+        private static int CompareMatches(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+            if (result == 0)
+            {
+                result = x.Value.CompareTo(y.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the match at index and scrolls it into view.
+        /// </summary>
+        private void ShowMatch(int index)
+        {
+            currentMatch = index;
+            rtxtSearchResult.Select(matchPositions[index].Key, matchPositions[index].Value);
+            rtxtSearchResult.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Forgets the shown page once its item has been removed from the list, for example when
+        /// a new search clears the results, so that no step selects text that is no longer there.
+        /// </summary>
+        private void DropStaleMatches()
+        {
+            if (shownItem != null && shownItem.ListView != lstVSearchResult)
+            {
+                shownItem = null;
+                matchPositions.Clear();
+                currentMatch = -1;
+            }
+        }
+
+        private bool CanGoToNextMatch()
+        {
+            if (currentMatch + 1 < matchPositions.Count)
+            {
+                return true;
+            }
+            int nextItem = shownItem == null ? 0 : shownItem.Index + 1;
+            return nextItem < lstVSearchResult.Items.Count;
+        }
+
+        private bool CanGoToPreviousMatch()
+        {
+            if (currentMatch > 0)
+            {
+                return true;
+            }
+            return shownItem != null && shownItem.Index > 0;
+        }
+
+        /// <summary>
+        /// Moves to the next match on the page, or to the first match of the next hit in the list.
+        /// </summary>
+        private void GoToNextMatch()
+        {
+            DropStaleMatches();
+            if (currentMatch + 1 < matchPositions.Count)
+            {
+                ShowMatch(currentMatch + 1);
+            }
+            else
+            {
+                int nextItem = shownItem == null ? 0 : shownItem.Index + 1;
+                if (nextItem < lstVSearchResult.Items.Count)
+                {
+                    MoveToItem(lstVSearchResult.Items[nextItem], false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous match on the page, or to the last match of the previous hit.
+        /// </summary>
+        private void GoToPreviousMatch()
+        {
+            DropStaleMatches();
+            if (currentMatch > 0)
+            {
+                ShowMatch(currentMatch - 1);
+            }
+            else if (shownItem != null && shownItem.Index > 0)
+            {
+                MoveToItem(lstVSearchResult.Items[shownItem.Index - 1], true);
+            }
+        }
+
+        /// <summary>
+        /// Makes target the only selected hit, shows its page and, if lastMatch is set, selects
+        /// the page's last match instead of its first.
+        /// </summary>
+        private void MoveToItem(ListViewItem target, bool lastMatch)
+        {
+            lstVSearchResult.SelectedItems.Clear();
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+
+            // Selecting the item normally fills its page through ItemSelectionChanged.
+            if (shownItem != target)
+            {
+                FillTextArea(target);
+            }
+
+            if (lastMatch && matchPositions.Count > 0)
+            {
+                ShowMatch(matchPositions.Count - 1);
             }
         }
         #endregion
@@ -374,6 +597,9 @@
         private ToolStripMenuItem tsmItPaste;
         private ToolStripSeparator tsmItSeparator1;
         private ToolStripMenuItem tsmItSelectAll;
+        private ToolStripSeparator tsmItSeparator2;
+        private ToolStripMenuItem tsmItNextMatch;
+        private ToolStripMenuItem tsmItPreviousMatch;
         public RichTextBox rtxtSearchResult;
         private IContainer components;
 
